The colored toast presets (Info, Error, Warning, Success, Dark) let a caller set the title, dismiss time and position, but the animation is always slide from left to right. A screen that wants a red error toast to enter differently has to fall back on Display and copy the preset's colors and timing by hand, and those copies then drift from the real ones. Each preset should also accept an animation, given after the position. Calls that name no animation must keep looking and behaving exactly as they do today, and Display should stay as it is.

All five presets end in BaseToast, and that is where the limitation sits. It builds the NotificationOptions from its arguments: background color, text color, dismiss time and position all come from the caller or a fallback. AnimationKind is the exception. It is assigned the constant NotificationAnimation.slideFromLeftToRight, and BaseToast has no parameter that could change it. The doc comment above the method says so plainly: the animation is always slide from left to right.

Position shows the contrast. The four-argument form of each preset takes a NotificationPostion and hands it down, so a toast can be moved without giving up the preset colors. The animation is the same sort of presentation choice and already has its own type and its own property on the options, but the presets offer no way to reach it. That makes this a missing option, not a fault in how toasts are drawn.

The route left today is Display, which according to the file's header hands the caller's options through unchanged. It does allow any animation, but the caller then has to repeat Color.FromRgb(220, 53, 69) with white text to look like an error, and also set five seconds to match the dismiss time. Those values belong to the presets. Once a screen copies them, a later change to the error red misses that screen.

I want the animation to travel the way position does. BaseToast gains a trailing animation parameter and assigns it to AnimationKind. Its default is slideFromLeftToRight, partly because the parameters before it are already optional, so C# demands a default there too, and partly because that matches how position is declared. A default has to be a compile-time constant, which works if NotificationAnimation is an enum. It probably is, since its member is used just like NotificationPostion.bottom.

On the public side each preset gets a five-argument overload ending in the animation. The existing four-argument form stops calling BaseToast itself and forwards to the new one with slideFromLeftToRight, just as the three-argument form forwards with NotificationPostion.bottom. The colors of each preset therefore still stand in exactly one method, the most complete one. Leaving the four-argument bodies alone and writing the colors again in the new overloads would recreate inside this class the very duplication I want to spare callers.

I considered two other shapes. An optional parameter on the existing four-argument methods would be shorter, but it changes their signatures, so an assembly compiled against the old ones would fail until rebuilt. A separate overload avoids that. A nullable animation with a fallback inside BaseToast, like the one for dismiss time, would also work, but it gives callers a second way to ask for the default when the shorter overloads already provide it. Position has no null form either, so I follow that.

Overload resolution needs a check, since these methods are called with null literals. The application's view model base calls Error and Info with one to four arguments, including a null title followed by a message and a time span. The new methods require all five arguments and have no optional ones, so they are not candidates for any shorter call. Those calls keep binding to the methods they bind to now, and I see no source change needed on their side.

Take Error with a title, a message, a null dismiss time and NotificationPostion.bottom. Under the present code the options come out with a background of 220, 53, 69, white text, slideFromLeftToRight, five seconds and bottom. Under the new code the call takes one extra hop and produces the same five values. If the caller adds another member of NotificationAnimation as a fifth argument, which does not compile today, only AnimationKind differs: it carries that member, while the red, the white, the five seconds and the bottom position stay.

Warning needs a little care. It passes null as the foreground so that its text becomes black, and the comment explaining this sits on the four-argument method. After the change that method only forwards, so the comment has to move to the overload that really passes the null. For a Warning call with another animation the result is a background of 255, 193, 7 with black text and the chosen animation. The null must stay in the foreground slot, ahead of the dismiss time, or the arguments would no longer line up.

Two other comments would become false. The file header counts four overloads per preset and lists what they fill in, so it has to say five and include the animation. The summary on BaseToast can no longer claim that the animation is always the same. As for naming, some four-argument methods spell their parameter postion, and I leave that alone because a caller may use it as a named argument. The new overloads have no callers yet, so they can use position throughout.

A test should register a fake notification service that records the options it receives; how InternalNotificationFactory accepts one still has to be checked. For each preset it should pin that the four-argument call yields slideFromLeftToRight with the preset's colors, and that the five-argument call yields the given animation with the same colors. It is worth covering all five, since each forwards separately and a slip in one would not show in the others. A null dismiss time on the new overload should still give five seconds, and Warning should still give black text.

@@ -1,8 +1,9 @@
 /*
  * Shows colored toast notifications through the platform notification service. Each preset (Info,
- * Error, Warning, Success, Dark) has four overloads that fill in a null title, a null dismiss time
- * and the bottom position before reaching BaseToast, which fixes the preset's colors and builds
- * NotificationOptions. Display skips the presets and hands the caller's options through unchanged.
+ * Error, Warning, Success, Dark) has five overloads; the shorter ones fill in a null title, a null
+ * dismiss time, the bottom position and the slide from left to right animation. The longest one
+ * passes the preset's colors to BaseToast, which builds NotificationOptions. Display skips the
+ * presets and hands the caller's options through unchanged.
  * When no notification service is registered, every call returns without showing anything.
  */
 using System;
@@ -14,12 +15,13 @@
 	{
 		/// <summary>
 		/// These options replace the NotificationOptions defaults: a null foreground becomes black,
-		/// a null dismiss time becomes five seconds, and the animation is always slide from left to
-		/// right.
+		/// a null dismiss time becomes five seconds, and the animation is slide from left to right
+		/// unless the caller picks another one.
 		/// </summary>
 		static void BaseToast(string title, string message,
 			Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color? foregroundColor = null,
-			TimeSpan? dismissTime = null, NotificationPostion position = NotificationPostion.bottom)
+			TimeSpan? dismissTime = null, NotificationPostion position = NotificationPostion.bottom,
+			NotificationAnimation animation = NotificationAnimation.slideFromLeftToRight)
 		{
 			var internalNotification = InternalNotificationFactory.Get();
 			if (internalNotification == null)
@@ -34,7 +36,7 @@
 				{
 					BackgroundColor = backgroundColor,
 					TextColor = foregroundColor ?? Xamarin.Forms.Color.Black,
-					AnimationKind = NotificationAnimation.slideFromLeftToRight,
+					AnimationKind = animation,
 					DimissTime = dismissTime ?? TimeSpan.FromSeconds(5),
 					Position = position
 				});
@@ -47,7 +49,14 @@
 		public static void Info(string title, string message, TimeSpan? dismissTime) => Info(title, message,dismissTime, NotificationPostion.bottom);
 
 		public static void Info(string title, string message, TimeSpan? dismissTime, NotificationPostion postion)
-			=> BaseToast(title, message, Color.FromHex("#00c6ff"), Xamarin.Forms.Color.White, dismissTime, postion);
+			=> Info(title, message, dismissTime, postion, NotificationAnimation.slideFromLeftToRight);
+
+		/// <summary>
+		/// Keeps the info colors and shows the toast with the given animation.
+		/// </summary>
+		public static void Info(string title, string message, TimeSpan? dismissTime, NotificationPostion position,
+			NotificationAnimation animation)
+			=> BaseToast(title, message, Color.FromHex("#00c6ff"), Xamarin.Forms.Color.White, dismissTime, position, animation);
 
 		public static void Error(string message) => Error(null, message);
 
@@ -56,18 +65,30 @@
 		public static void Error(string title, string message, TimeSpan? dismissTime) => Error(title, message, dismissTime, NotificationPostion.bottom);
 
 		public static void Error(string title, string message, TimeSpan? dismissTime, NotificationPostion postion)
-			=> BaseToast(title, message, Color.FromRgb(220, 53, 69), Xamarin.Forms.Color.White, dismissTime, postion);
+			=> Error(title, message, dismissTime, postion, NotificationAnimation.slideFromLeftToRight);
+
+		/// <summary>
+		/// Keeps the error colors and shows the toast with the given animation.
+		/// </summary>
+		public static void Error(string title, string message, TimeSpan? dismissTime, NotificationPostion position,
+			NotificationAnimation animation)
+			=> BaseToast(title, message, Color.FromRgb(220, 53, 69), Xamarin.Forms.Color.White, dismissTime, position, animation);
 
 		public static void Warning(string message) => Warning(null, message);
 
 		public static void Warning(string title, string message) => Warning(title, message, null);
 		public static void Warning(string title, string message, TimeSpan? dismissTime) => Warning(title, message, dismissTime, NotificationPostion.bottom);
+		public static void Warning(string title, string message, TimeSpan? dismissTime, NotificationPostion position)
+			=> Warning(title, message, dismissTime, position, NotificationAnimation.slideFromLeftToRight);
+
 		/// <summary>
-		/// Passes a null foreground, so warning text falls back to black in BaseToast, while the
-		/// other presets pass white.
+		/// Keeps the warning colors and shows the toast with the given animation. Passes a null
+		/// foreground, so warning text falls back to black in BaseToast, while the other presets
+		/// pass white.
 		/// </summary>
-		public static void Warning(string title, string message, TimeSpan? dismissTime, NotificationPostion position)
-			=> BaseToast(title, message, Color.FromRgb(255, 193, 7), null, dismissTime, position);
+		public static void Warning(string title, string message, TimeSpan? dismissTime, NotificationPostion position,
+			NotificationAnimation animation)
+			=> BaseToast(title, message, Color.FromRgb(255, 193, 7), null, dismissTime, position, animation);
 
 
 		public static void Success(string message) => Success(null, message);
@@ -79,7 +100,14 @@
 
 		public static void Success(string title, string message,
 			TimeSpan? dismissTime, NotificationPostion postion)
-			=> BaseToast(title, message, Color.FromRgb(40, 167, 69), Color.White, dismissTime, postion);
+			=> Success(title, message, dismissTime, postion, NotificationAnimation.slideFromLeftToRight);
+
+		/// <summary>
+		/// Keeps the success colors and shows the toast with the given animation.
+		/// </summary>
+		public static void Success(string title, string message,
+			TimeSpan? dismissTime, NotificationPostion position, NotificationAnimation animation)
+			=> BaseToast(title, message, Color.FromRgb(40, 167, 69), Color.White, dismissTime, position, animation);
 
 
 		public static void Dark(string message) => Dark(null, message);
@@ -90,7 +118,14 @@
 			=> Dark(title, message, dismissTime, NotificationPostion.bottom);
 
 		public static void Dark(string title, string message, TimeSpan? dismissTime, NotificationPostion position)
-			=> BaseToast(title, message, Color.FromRgb(52, 58, 64), Color.White, dismissTime, position);
+			=> Dark(title, message, dismissTime, position, NotificationAnimation.slideFromLeftToRight);
+
+		/// <summary>
+		/// Keeps the dark colors and shows the toast with the given animation.
+		/// </summary>
+		public static void Dark(string title, string message, TimeSpan? dismissTime, NotificationPostion position,
+			NotificationAnimation animation)
+			=> BaseToast(title, message, Color.FromRgb(52, 58, 64), Color.White, dismissTime, position, animation);
 
 
 		/// <summary>
